When a linearization table is not strictly monotonic, the diagram only offers a single yes/no answer. The curve looks the same as for a valid table, so in a long table the user has to hunt for the offending values by eye.

The diagram should visibly mark each stretch of the curve where the physical values stand still or turn against the table's overall direction. One stray value near the start must not make the rest of the table look wrong. The dialog should also be able to ask how many such places exist and which sensor range each covers. The existing monotony verdict must stay unchanged.

The monotony check today lives inside AddDataPointsToDiagram, in the middle of the loop that also feeds the curve and tracks the extremes. It knows at the moment of the comparison which point breaks the rule, but all it does with that knowledge is set strictlyMonotonic to false. The position is lost as soon as the loop moves on, so neither the drawing nor a caller can say where the table goes wrong.

The dialog that owns this diagram branches on StrictlyMonotonic and on DuplicateSensorValue, so a bad table is probably already reported to the user in some form. What is missing is the location. The diagram is the natural place to show it, because it already draws auxiliary marks: the two light green limit plots share the axes of the curve and stay empty until there is something to mark.

Recording the point at which the present comparison fails is not enough, though. The direction is fixed by the second valid Y alone: first becomes true if that value lies above yMin, which at that moment is the first value. Every later Y is then judged against the running extremes. That is fine for a yes/no answer, but it gives misleading positions if the odd value sits at the start.

Take the Y values 10, 9, 20, 30. The 9 is not above 10, so first stays false and the table counts as falling. The 20 is then not below the running minimum 9, and neither is the 30, so both fail the test. The flag correctly ends up false, but marking those points would paint the healthy part of the curve and leave the actual dip from 10 to 9 unmarked.

So I judge the direction from the whole table. I count the rising and the falling steps between neighbouring valid values and take the majority. For 10, 9, 20, 30 there are two rising steps and one falling, so the table is rising and exactly one step is recorded, the one from 10 to 9. If the counts are equal, the last valid value against the first decides; 1, 3, 2 has one step each way, ends above its start, counts as rising, and the step from 3 to 2 is marked.

I also compare neighbours instead of running extremes. With 1, 5, 2, 3 the present rule rejects both the 2 and the 3, because neither exceeds the maximum 5. On screen the 2 to 3 stretch rises as it should, and only the drop from 5 to 2 deserves a mark. Neighbour comparison gives just that one step.

The verdict itself must not move, and it does not. If every step goes strictly up, each value exceeds the running maximum and vice versa, and the same holds downwards. A table that is strictly monotonic has all its steps in one direction, so the majority necessarily picks that direction and nothing is recorded. Any other table contains at least one step that is flat or opposed to whichever direction wins, so at least one entry is recorded. Setting strictlyMonotonic from an empty list is therefore equivalent to the old flag.

Invalid values keep their treatment. The present loop turns an infinite Y into NaN and then leaves NaN out of the monotony test; the new evaluation skips both kinds directly. For 1, NaN, 0.5 the neighbours are 1 and 0.5, which is a falling table with nothing to mark. A table with fewer than two valid values has no steps at all and stays strictly monotonic, as it does now.

I move the evaluation out of the drawing loop into its own step, run right after the sampling points have been refilled. That leaves AddDataPointsToDiagram with the curve and the extremes, where the first valid Y still seeds yMin and yMax and later ones widen them. The alternative, collecting positions inside the existing loop, does not work with a majority direction, because the direction is only known once all the points have been seen.

For drawing I add one more plot on the same axes, in red, built the same way as the limit plots. Each recorded step contributes its two end points, and a point with a NaN value separates it from the step before, so unrelated steps are not joined by a line. The curve already receives NaN values for invalid rows, so the plot has to cope with them today; that it leaves a gap there is probably so, but it deserves a look on screen. The same goes for red being clearly different from the curve colour, which is set elsewhere.

As a worked example, take sensor values 0, 1, 2, 3, 4 with physical values 0, 5, 3, 6, 6. Today the result is simply false. With the change there are two recorded steps, from sensor 1 to 2 and from 3 to 4. The buffer for the marks is sized for three points per step minus one, so five: (1, 5), (2, 3), a gap at 3, (3, 6) and (4, 6). The marks reuse coordinates the curve already has, so they need no say in the axis ranges.

Resetting matters as much as filling. DiagramDataChanged returns early if a sensor bound is NaN or infinite, with strictlyMonotonic left at true. The recorded steps and the mark buffer therefore have to be emptied at the top, next to the limit plots, or an earlier table's marks would survive that path and contradict the flag.

For callers I expose the number of recorded places and a lookup that returns the start and end sensor value of one of them. I return sensor values and not row numbers, because the order of the sampling points need not match the order of the rows in the binding source. Both describe the state of the last rebuild, just as StrictlyMonotonic does, and an index outside the count is left to the list's own range exception.

A test should pin down the equivalence first: strictly rising, strictly falling, flat, single-value and empty tables must give the same StrictlyMonotonic as before. Then it should check the positions for an early outlier such as 10, 9, 20, 30, for a tie such as 1, 3, 2, and for two separate places in one table. Finally, setting a sensor bound to NaN after a bad table should leave a count of zero.

@@ -5,10 +5,12 @@
  * point list. Every row change and every sensor bound change goes through DiagramDataChanged. That
  * method refills samplingPointData and rebuilds the curve with flat extension points at the sensor
  * bounds. It then computes the axis ranges and adds green vertical limit lines where the table
- * reaches past the sensor range. The fields xMin, xMax, yMin, yMax and strictlyMonotonic are
- * rewritten on each rebuild.
+ * reaches past the sensor range, and red segments where the Y values break strict monotony. The
+ * fields xMin, xMax, yMin, yMax, strictlyMonotonic and monotonySteps are rewritten on each
+ * rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -28,6 +30,27 @@
         public const int MaxPolynomData = 2147483647;
         #endregion
 
+        #region Typen
+        /// <summary>
+        /// Two neighbouring valid points whose Y values do not follow the table direction.
+        /// </summary>
+        private struct MonotonyStep
+        {
+            public readonly double FromX;
+            public readonly double FromY;
+            public readonly double ToX;
+            public readonly double ToY;
+
+            public MonotonyStep(double fromX, double fromY, double toX, double toY)
+            {
+                FromX = fromX;
+                FromY = fromY;
+                ToX = toX;
+                ToY = toY;
+            }
+        }
+        #endregion
+
         #region Felder
         private readonly BindingSource dataSource;
         private readonly SamplingPointList samplingPointData = new SamplingPointList();
@@ -45,9 +68,14 @@
         private double yMin = Double.NaN;
         private double yMax = Double.NaN;
         private bool strictlyMonotonic = true;
+        /// <summary>
+        /// Steps that break strict monotony, in table order; empty for a strictly monotonic table.
+        /// </summary>
+        private readonly List<MonotonyStep> monotonySteps = new List<MonotonyStep>();
         private bool duplicateSensorValue;
         private readonly Plot minLimitPlot;
         private readonly Plot maxLimitPlot;
+        private readonly Plot monotonyPlot;
         #endregion
 
         #region Konstruktoren
@@ -67,6 +95,11 @@
 
             minLimitPlot.HistoryBuffer = new HistoryBuffer(0, RingBufferType.NONE, CompressorType.NONE);
             maxLimitPlot.HistoryBuffer = new HistoryBuffer(0, RingBufferType.NONE, CompressorType.NONE);
+
+            // Marks the steps that break strict monotony; empty as long as there are none.
+            monotonyPlot = control.Plots.Add("MonotonyViolation", string.Empty, xAxis, yAxis, plotSurface);
+            monotonyPlot.Color = Color.Red;
+            monotonyPlot.HistoryBuffer = new HistoryBuffer(0, RingBufferType.NONE, CompressorType.NONE);
         }
         #endregion
 
@@ -138,17 +171,10 @@
 
         /// <summary>
         /// Fügt vom Anwender spezifizierte Datenpunkte ins Diagramm. 
-        /// Berechnet auch die Hilfswerte zur Überprüfung der strengen Monotonie.
+        /// Berechnet auch die Extremwerte für die Achsenbereiche.
         /// </summary>
         private void AddDataPointsToDiagram()
         {
-            // first records the direction: it is true if the second valid Y is above the first.
-            // True demands that each later Y exceed the running maximum, and false demands that
-            // each later Y fall below the running minimum. For 1, 3, 2 the value 2 is not above
-            // the maximum 3, so the table is not strictly monotonic.
-            bool first = false;
-            bool fistValue = false;
-
             for (int index = 0; index < samplingPointData.Count; index++)
             {
                 /* Skalierungstabellen-Eintrag ins Diagramm legen */
@@ -162,24 +188,7 @@
 
                 if (!double.IsNaN(y))
                 {
-                    if (!Double.IsNaN(yMin)) /* Monotonie ist nur für gültige Y-Werte verlangt */
-                    {
-                        if (!fistValue)
-                        {
-                            if (y > yMin) first = true;
-                        }
-
-                        // A value equal to the running minimum breaks monotony in either
-                        // direction.
-                        if (y == yMin) strictlyMonotonic = false;
-                        else if (first && y <= yMax) strictlyMonotonic = false;
-                        else if (!first && y >= yMin) strictlyMonotonic = false;
-
-                        fistValue = true;
-                    }
-
-                    // Extremes are updated after the monotony test, so each Y is compared only
-                    // with the values before it; the first valid Y seeds both extremes.
+                    // The first valid Y seeds both extremes.
                     if (Double.IsNaN(yMin)) yMin = y;
                     if (Double.IsNaN(yMax)) yMax = y;
                     if (yMin > y) yMin = y;
@@ -193,14 +202,75 @@
                 if (xMax < x) xMax = x;
             }
         }
+        /// <summary>
+        /// Determines the table direction from the majority of the steps between valid Y values.
+        /// </summary>
+        private bool IsRisingTable()
+        {
+            int risingSteps = 0;
+            int fallingSteps = 0;
+            double firstY = Double.NaN;
+            double lastY = Double.NaN;
+
+            for (int index = 0; index < samplingPointData.Count; index++)
+            {
+                double y = samplingPointData[index].Y;
+                if (Double.IsNaN(y) || Double.IsInfinity(y)) continue;
+
+                // Both comparisons are false while lastY is still NaN.
+                if (y > lastY) risingSteps++;
+                else if (y < lastY) fallingSteps++;
+
+                if (Double.IsNaN(firstY)) firstY = y;
+                lastY = y;
+            }
+
+            if (risingSteps != fallingSteps) return risingSteps > fallingSteps;
+
+            // On a tie the overall trend decides: 1, 3, 2 ends above its start and is rising.
+            return !(lastY < firstY);
+        }
+
+        /// <summary>
+        /// Collects all steps that are flat or run against the table direction. The table is
+        /// strictly monotonic if there are none.
+        /// </summary>
+        private void EvaluateMonotony()
+        {
+            bool rising = IsRisingTable();
+            double previousX = 0;
+            double previousY = Double.NaN;
+
+            for (int index = 0; index < samplingPointData.Count; index++)
+            {
+                double x = samplingPointData[index].X;
+                double y = samplingPointData[index].Y;
+
+                /* Monotonie ist nur für gültige Y-Werte verlangt */
+                if (Double.IsNaN(y) || Double.IsInfinity(y)) continue;
+
+                if (!Double.IsNaN(previousY))
+                {
+                    bool followsDirection = rising ? y > previousY : y < previousY;
+                    if (!followsDirection) monotonySteps.Add(new MonotonyStep(previousX, previousY, x, y));
+                }
+
+                previousX = x;
+                previousY = y;
+            }
+
+            strictlyMonotonic = monotonySteps.Count == 0;
+        }
         public void DiagramDataChanged()
         {
-            // Monotony is reset here; AddDataPointsToDiagram can only clear it.
+            // Monotony is reset here for the early return below; EvaluateMonotony sets it anew.
             strictlyMonotonic = true;
+            monotonySteps.Clear();
             plot.HistoryBuffer.Clear();
 
             minLimitPlot.HistoryBuffer.Clear();
             maxLimitPlot.HistoryBuffer.Clear();
+            monotonyPlot.HistoryBuffer.Clear();
 
             /* hemm - dann gibt sowas auch nicht auszugeben... aber so kann man auch ohne Skalieraufgabe drauflosmalen */
             if (Double.IsNaN(sensorMin) || Double.IsNaN(sensorMax) || 
@@ -229,6 +299,7 @@
             yMax = Double.NaN;
 
             duplicateSensorValue = !FillSamplingPointList();
+            EvaluateMonotony();
 
             /* Limits-Daten als Zusatzeinträge vorhalten */
             double xRealMin = 0;
@@ -273,6 +344,9 @@
             // here.
             CalculateWorldLimitCoordinates();
 
+            /* Monotonieverletzungen */
+            AddMonotonyStepsToDiagram();
+
             /* Limits-Daten */
             if (samplingPointData.Count > 0)
             {
@@ -293,6 +367,23 @@
             }
 
             control.Show();
+        }
+        private void AddMonotonyStepsToDiagram()
+        {
+            if (monotonySteps.Count == 0) return;
+
+            // Two points per step plus one gap between consecutive steps.
+            monotonyPlot.HistoryBuffer = new HistoryBuffer(monotonySteps.Count * 3 - 1, RingBufferType.NONE, CompressorType.NONE);
+
+            for (int index = 0; index < monotonySteps.Count; index++)
+            {
+                MonotonyStep step = monotonySteps[index];
+
+                // The NaN point keeps separate steps from being joined by a line.
+                if (index > 0) monotonyPlot.AddDataPoint(step.FromX, Double.NaN);
+                monotonyPlot.AddDataPoint(step.FromX, step.FromY);
+                monotonyPlot.AddDataPoint(step.ToX, step.ToY);
+            }
         }
         public void AddData(double x, double y)
         {
@@ -346,6 +437,21 @@
         public double MinY { get { return yMin; } }
         public bool StrictlyMonotonic { get { return strictlyMonotonic; } }
         public bool DuplicateSensorValue { get { return duplicateSensorValue; } }
+        /// <summary>
+        /// Number of steps that broke strict monotony in the last rebuild.
+        /// </summary>
+        public int MonotonyViolationCount { get { return monotonySteps.Count; } }
+
+        /// <summary>
+        /// Returns the sensor range of one step that breaks strict monotony. The index runs from 0
+        /// to MonotonyViolationCount - 1.
+        /// </summary>
+        public void GetMonotonyViolation(int index, out double fromX, out double toX)
+        {
+            MonotonyStep step = monotonySteps[index];
+            fromX = step.FromX;
+            toX = step.ToX;
+        }
 
         /// <summary>
         /// Berechnet lineare Darstellung zwischen den erfassten Werten - dient für Untersuchung ob das Diagramm "gültig" (monoton steigend) ist.
